The monitoring view model for this breaker shows the Warnings and Trips pages only when the breaker has protections, and it rebuilds the page list whenever the trip unit type changes. A host has no direct way to learn whether those two pages are present. It has to search the children for known ids and repeat the search after every rebuild. Please expose this as a readable `HasProtectionPages`, with a `HasProtectionPagesChanged` event raised only when the answer really changes, so that a view can explain missing pages. The pages, their order and the existing children notification must stay as they are.

The page list is built in `initChildViewModels`, which clears `Children`, always adds Measures and Events, and adds Warnings and Trips only when `HasProtections` is true. The header comment says that the constructor builds the list once and that each `TripUnitType` change rebuilds all of it. The outcome of the `HasProtections` test is used on the spot and then forgotten. What remains for an outside reader is a collection whose contents imply the answer, plus a general notification from `riseChildrenCollectionChanged` that says nothing about which kind of rebuild has happened.

That is awkward for a host that wants to say why Warnings and Trips are absent. It can look for the ids "Warnings" and "Trips" in `Children`, but then it depends on string ids and has to look again after each rebuild, including those that leave the set of pages as it was. It could also ask the breaker for `HasProtections`, but that describes the device at the moment of asking, not the list on display. The view model is the one place that knows which answer the current pages were built from, so the fact belongs here.

I want a read-only property with a private setter and a plain `EventHandler` beside it. The base class probably has its own property notification, but I would have to check its name and signature before relying on it, and an ordinary event needs nothing beyond the `System` namespace. Pairing `HasProtectionPages` with `HasProtectionPagesChanged` also follows the usual .NET naming for such a pair. I considered rebuilding only when protections come or go, but Measures and Events may well depend on the trip unit type when they are constructed, so the full rebuild stays.

For the property to be trustworthy it has to match the list exactly. Today `HasProtections` is read twice in one build, once before Warnings and once before Trips. If it changed between those reads, the list would hold one of the two pages and no single boolean could describe it. I therefore read it once at the top into a local, and both conditions and the property use that local. For a breaker whose value is steady during the build, the pages and their order come out as they do now.

Order matters at the end of the method too. The property is assigned once all pages are in place and before `riseChildrenCollectionChanged`, so anyone reacting to that notification already reads the right value. The new event comes after it, so its handlers find a complete list that has already been announced. The comparison with the previous value happens before the assignment; otherwise it would never find a difference.

Take a breaker without protections at construction. The list is Measures, Events, and `HasProtectionPages` is false. If the trip unit type then changes and `HasProtections` becomes true, the list becomes Measures, Warnings, Events, Trips. At present a host gets only the general notification; with the new lines the property also turns true and the event is raised once. If the type changes again while protections remain, the list is rebuilt and announced as before, but the event stays silent. The first build can also count as a change from the default false, yet nobody can be subscribed during construction. A host must therefore read the property once after subscribing. The factory returns the view model through the same constructor with an `Id` set, and that call needs no change.

A test should pin down the value for both kinds of breaker straight after construction, and one event for each move from false to true and from true to false. It should also check that no event follows a type change that leaves protections alone, and that a handler sees the finished list and the new value. An assertion on the exact page order in both cases guards the behaviour that has to stay.

@@ -2,8 +2,11 @@
  * Builds the monitoring pages for an EkipUp breaker: Measures and Events always, and Warnings and
  * Trips only when HasProtections is true, in that order. The constructor builds them once and then
  * watches Information for TripUnitType changes, rebuilding the whole list each time. ConfigurePoll
- * registers a TripUnitType poll before running the base polling setup.
+ * registers a TripUnitType poll before running the base polling setup. HasProtectionPages tells
+ * whether the current list holds Warnings and Trips, and HasProtectionPagesChanged is raised after
+ * a rebuild that changes that answer.
  */
+using System;
 using EkipConnect;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -13,6 +16,17 @@
     public class MonitoringViewModelEkipUp : MonitoringViewModelBase
     {
         private readonly EkipUp _ekipUp;
+
+        /// <summary>
+        /// Raised after the pages have been rebuilt, only when <see cref="HasProtectionPages"/>
+        /// has a different value than before the rebuild.
+        /// </summary>
+        public event EventHandler HasProtectionPagesChanged;
+
+        /// <summary>
+        /// True when the current pages include Warnings and Trips.
+        /// </summary>
+        public bool HasProtectionPages { get; private set; }
 
         public MonitoringViewModelEkipUp(EkipUp ekipUp)
             : base(ekipUp)
@@ -25,23 +39,35 @@
 
         private void initChildViewModels()
         {
+            // Read once, so that both protection pages and HasProtectionPages always agree.
+            bool hasProtections = _ekipUp.HasProtections;
+
             // Clearing first makes each rebuild replace the pages instead of appending duplicates.
             Children.Clear();
             Children.Add(new MeasuresViewModelEmax2(_ekipUp) { Id = "Measures", Caption = SharedLocals.Measures });
 
-            if (_ekipUp.HasProtections)
+            if (hasProtections)
             {
                 Children.Add(new WarningViewModelEmax2(_ekipUp) { Id = "Warnings", Caption = SharedLocals.Warnings });
             }
 
             Children.Add(new EventsViewModel(_ekipUp) { Id = "Events", Caption = SharedLocals.Events });
 
-            if (_ekipUp.HasProtections)
+            if (hasProtections)
             {
                 Children.Add(new TripsViewModel(_ekipUp) { Id = "Trips", Caption = SharedLocals.Trips });
             }
 
+            // The property is set before the children are announced, the event follows the full list.
+            bool protectionPagesChanged = HasProtectionPages != hasProtections;
+            HasProtectionPages = hasProtections;
+
             riseChildrenCollectionChanged();
+
+            if (protectionPagesChanged)
+            {
+                HasProtectionPagesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void subscribeToBreakerChanges()
